Every weapon stickman's shot is tuned only partly by the weapon table. Arrows per shot, damage and reload come from there, but every super arrow deals 300, the arrows of a multi-arrow shot always fan out 4 degrees apart, and every arrow falls with gravity scale 50. Balancing a single weapon, for example a wider fan for the tennis balls, a lighter super arrow for the knife or a heavier brick, means changing the code for all ten weapons.

These three values should be settable per weapon in the table beside the existing ones. Today's values stay as they are, so no weapon changes until someone tunes it.

The weapon table holds one tuple per stickman code: arrows per shot, the damage of a normal arrow, and the reload time. registerPrefabs passes each row to weaponStickman, and that builds the character, its body, its hand and the arrows. Three numbers in that build do not come from the row. The super arrow is always made with `arrowPrefab(code + "SuperArrow", 300)`. Each normal generator's `angleOffset` is `(i - (arrows - 1) / 2f) * 4`. arrowPrefab sets `gravityScale = 50` on every arrow's Rigidbody2D. So these are fixed for every weapon, even though the comment over the table presents it as the place where a weapon is described.

The need is plain from the row data. A shovel deals 120 per arrow and an axe 100, yet their super arrows hit exactly as hard as the archer's, whose normal arrow deals 30. A grenade with 200 damage and a tennis ball with 20 fly along the same arc. The three-arrow weapons (Tenis, MagicCard) fan at the same 4 degrees per step as the two-arrow ones. None of this can be tuned without touching code that every weapon shares.

I want the table to carry the three values per weapon, and the build to read them. I add three columns at the end of each tuple: superDamage, spread and gravity. Appending them keeps the existing columns in their positions and keeps the names code, arrows, damage and reload. The table's comment gains a line saying what the new columns mean.

With seven values per row, the single-line packing of three rows per line becomes hard to read. I put one weapon per line, so a reader can find a weapon and scan its numbers in order.

The values in the new columns must reproduce today's behaviour exactly. superDamage is 300 everywhere and gravity is 50 everywhere. For spread, the multi-arrow weapons (Archer, Knife, Tenis, MagicCard) get 4. The single-arrow ones get 0, because with arrows equal to 1 the factor `i - (arrows - 1) / 2f` is 0 for the only normal arrow. The spread value never matters for them, and 0 says so honestly. The super arrow's generator keeps an offset of 0 whatever the spread, as it does today.

weaponStickman is public, so something beyond registerPrefabs may call it with the four values it takes today. I add the three new parameters as optional ones at the end, with defaults of 300, 4 and 50. A four-argument call then builds exactly what it builds now. registerPrefabs passes the three new columns explicitly, so the table, not the defaults, is what decides for the registered prefabs. I considered a separate override table keyed by code and consulted only when a weapon has an entry. That would leave two places to read to learn one weapon's numbers, and the row is already where a weapon lives.

Inside weaponStickman, the super arrow is built with superDamage instead of the literal 300. Both arrow prefabs get the gravity value, and the angleOffset multiplies by spread instead of 4. The stickman's own comment names only "the arrows it shoots", so I extend that line to say they fan out spread degrees apart and fall by the given gravity.

arrowPrefab is private to this class and has exactly these two call sites. It takes gravity as a required third parameter and sets `gravityScale` from it. Its comment currently says that the arrow flies by its Rigidbody2D, sticks by its FixedJoint2D and is gone 3 s after the shot, which stays true, and I add that the Rigidbody2D falls by the weapon's gravity scale. destroyDelay stays 3 and the 60 by 6 size stays. Damage still comes in as before.

Here are two worked examples. For StickmanTenis (arrows 3, damage 20), the present code makes three normal generators with offsets -4, 0 and 4, and a super generator with offset 0 whose arrow deals 300. Every arrow falls at gravity 50. Under the new code the row is (…, 300, 4, 50), so the offsets are (0 - 1) × 4 = -4, 0 and 4, the super arrow deals 300, and gravity is 50: identical. For StickmanAxe (arrows 1), today the single normal generator gets (0 - 0) × 4 = 0. With spread 0 it gets (0 - 0) × 0 = 0, and the super arrow is unchanged at 300.

If a maintainer later sets the tennis row's spread to 6, the offsets become -6, 0 and 6. If they set the brick row's gravity to 80, both the brick's normal and super arrows get gravityScale 80, while every other weapon keeps 50. This is the tuning the table is meant to allow.

On edge cases: a spread of 0 on a multi-arrow weapon stacks its arrows on one line. That is a legitimate choice and needs no guard. A negative spread mirrors the fan, which is also harmless. The registerPrefabs lambda captures the loop variable `w`, which C# scopes per iteration of foreach. Reading three more of its fields inside the lambda therefore behaves the same as reading the existing four. The public weaponStickman defaults match the old literals, so nothing that builds a stickman directly changes.

A test should pin down that each registered weapon still produces the same generators as before. For StickmanTenis, that means four WeaponGenerator children under Hand_HHHAND with angleOffset values -4, 0, 4 and 0, with the last holding an arrow whose ArrowController damage is 300, and every arrow's Rigidbody2D at gravityScale 50. It should also check that a four-argument call to weaponStickman gives the same result. A further case would call weaponStickman with a non-default spread, super damage and gravity, for example spread 6, super damage 150 and gravity 80 on three arrows. It should check offsets -6, 0 and 6, a super arrow damage of 150, and gravityScale 80 on both prefabs.

@@ -10,19 +10,28 @@
 
 public static partial class Game
 {
-    // the weapons: arrows a shot, an arrow's damage (health is 100), seconds to reload (the shop's delay per shot)
-    static readonly (string code, int arrows, float damage, float reload)[] weaponStickmen =
+    // the weapons: arrows a shot, an arrow's damage (health is 100), seconds to reload (the shop's delay per shot),
+    // the super arrow's damage, the degrees between the arrows of a shot (a shot of one arrow flies straight) and
+    // the gravity scale its arrows fall by
+    static readonly (string code, int arrows, float damage, float reload, float superDamage, float spread, float gravity)[] weaponStickmen =
     {
-        ("StickmanArcher", 2, 30, 0.2f), ("StickmanAxe", 1, 100, 0.35f), ("StickmanKnife", 2, 50, 0.3f),
-        ("StickmanTenis", 3, 20, 0.15f), ("StickmanSpear", 1, 60, 0.15f), ("StickmanGrenade", 1, 200, 0.5f),
-        ("StickmanMagicCard", 3, 40, 0.25f), ("StickmanBrick", 1, 140, 0.45f), ("StickmanBottle", 1, 60, 0.2f),
-        ("StickmanShovel", 1, 120, 0.4f),
+        ("StickmanArcher", 2, 30, 0.2f, 300, 4, 50),
+        ("StickmanAxe", 1, 100, 0.35f, 300, 0, 50),
+        ("StickmanKnife", 2, 50, 0.3f, 300, 4, 50),
+        ("StickmanTenis", 3, 20, 0.15f, 300, 4, 50),
+        ("StickmanSpear", 1, 60, 0.15f, 300, 0, 50),
+        ("StickmanGrenade", 1, 200, 0.5f, 300, 0, 50),
+        ("StickmanMagicCard", 3, 40, 0.25f, 300, 4, 50),
+        ("StickmanBrick", 1, 140, 0.45f, 300, 0, 50),
+        ("StickmanBottle", 1, 60, 0.2f, 300, 0, 50),
+        ("StickmanShovel", 1, 120, 0.4f, 300, 0, 50),
     };
 
     static void registerPrefabs()
     {
         foreach (var w in weaponStickmen)
-            prefabs.Add(() => Host.RegisterPrefab(w.code, Host.Asset(() => weaponStickman(w.code, w.arrows, w.damage, w.reload))));
+            prefabs.Add(() => Host.RegisterPrefab(w.code, Host.Asset(() =>
+                weaponStickman(w.code, w.arrows, w.damage, w.reload, w.superDamage, w.spread, w.gravity))));
         prefabs.Add(() => Host.RegisterPrefab("Blood", Host.Asset(() => prefabWithChild(make("Blood", null, typeof(BloodController)), "BloodParticleSystem", typeof(ParticleSystem)))));
         prefabs.Add(() => Host.RegisterPrefab("CoinTake", Host.Asset(() => prefabWithChild(make("CoinTake", null, typeof(CoinTakeController)), "number", typeof(Text)))));
         prefabs.Add(() => Host.RegisterPrefab("freeze", Host.Asset(() => make("freeze", null, typeof(FreezeElement), typeof(Image)))));
@@ -39,8 +48,10 @@
 
     // a weapon stickman: the character with its health bar; its body (Stickman) with the archer's animations,
     // head and body colliders, the hand holding a weapon generator for each arrow of a shot and one for the
-    // super arrow; the bow that breaks out when it dies (the body falls onto the canvas); the arrows it shoots
-    public static GameObject weaponStickman(string code, int arrows, float damage, float reload)
+    // super arrow; the bow that breaks out when it dies (the body falls onto the canvas); the arrows it shoots,
+    // fanned out spread degrees apart and falling by the gravity scale
+    public static GameObject weaponStickman(string code, int arrows, float damage, float reload,
+        float superDamage = 300, float spread = 4, float gravity = 50)
     {
         StickmanArcherCharacter character = make<StickmanArcherCharacter>(code, null);
         rectSize(character, 60, 160);
@@ -59,13 +70,14 @@
         rectSize(make<CircleCollider2D>("Head", archer.gameObject), 30, 30).transform.localPosition = new Vector3(0, 60);
         rectSize(make<BoxCollider2D>("Body", archer.gameObject), 30, 110).transform.localPosition = new Vector3(0, -15);
         GameObject hand = make("Hand_HHHAND", archer.gameObject);
-        RectTransform arrow = arrowPrefab(code + "Arrow", damage), super = arrowPrefab(code + "SuperArrow", 300);
+        RectTransform arrow = arrowPrefab(code + "Arrow", damage, gravity);
+        RectTransform super = arrowPrefab(code + "SuperArrow", superDamage, gravity);
         for (int i = 0; i <= arrows; i++)
         {
             WeaponGenerator generator = make<WeaponGenerator>("Weapon", hand, typeof(WeaponIdentifier));
             generator.GetComponent<WeaponIdentifier>().identifier = i < arrows ? 0 : 1;
             generator.arrowPrefab = i < arrows ? arrow : super;
-            generator.angleOffset = i < arrows ? (i - (arrows - 1) / 2f) * 4 : 0;
+            generator.angleOffset = i < arrows ? (i - (arrows - 1) / 2f) * spread : 0;
         }
         hand.transform.localPosition = new Vector3(20, 30);
         make<ObjectBreakout>("Bow", character.gameObject, typeof(Image)).enabled = false;
@@ -73,15 +85,15 @@
         return character.gameObject;
     }
 
-    // an arrow: it flies by its Rigidbody2D and sticks by its FixedJoint2D; one that hits no stickman is gone
-    // 3 s after the shot
-    static RectTransform arrowPrefab(string name, float damage)
+    // an arrow: it flies by its Rigidbody2D, falling by the weapon's gravity scale, and sticks by its
+    // FixedJoint2D; one that hits no stickman is gone 3 s after the shot
+    static RectTransform arrowPrefab(string name, float damage, float gravity)
     {
         ArrowController arrow = make<ArrowController>(name, null, typeof(Rigidbody2D), typeof(FixedJoint2D), typeof(Image), typeof(BoxCollider2D));
         rectSize(arrow, 60, 6);
         arrow.damage = damage;
         arrow.destroyDelay = 3;
-        arrow.GetComponent<Rigidbody2D>().gravityScale = 50;
+        arrow.GetComponent<Rigidbody2D>().gravityScale = gravity;
         return arrow.GetComponent<RectTransform>();
     }
 
